The rules for how a constant in BaseAPI becomes a metadata item are scattered. The file header gives some, and notes on individual commands, events and the state repeat or complete them, so a missing description or argument is explained more than once. Neighbouring constants with the same title and description markup also repeat it in full. Anyone adding a name has to piece the convention together and copy boilerplate. Please have each rule stated once where a reader looks first, and shared markup written once for adjacent constants. Names, values, metadata and declaration order must stay exactly as they are.

These nested classes are a table: each constant carries a wire name as its value, and its attributes say what the metadata item should contain. The table itself is sound. What has grown awkward is everything around it. The header says the value becomes the item name and the field name becomes the symbol name, then the summary above the first command says the same thing again with "scopes_get" and "ScopesGet" filled in. Neither place gives the whole picture.

The other summaries follow the same pattern. One explains that without ApiArgument the ArgumentType is null and IsArgumentOptional is true, and the one above Get and Modify restates that for two more constants. One says a missing description attribute leaves Description null, and the note in Events about the scopes event says it again. None of these is really about the constant it sits on; each is a general rule that happens to be attached to the first place it showed up. If the rule changed, several comments would need to be found and corrected.

The attributes repeat in a similar way. Get and Modify each carry the same line with TitleLocalized and DescriptionLocalized, both pointing at BaseAPITitle. Connected, Disconnected and Modified do the same, three times in a row. A reader has to compare those long lines to learn that they are identical, and a future change to one could easily miss the others.

For the rules, I want one description on BaseAPI itself, since that is what an editor shows when someone hovers over the type and it sits directly above the table. It covers the name mapping, the argument type, the return or payload type, and the localized texts, including what happens when an attribute is absent. The header then keeps only its one-sentence purpose and points to that description. I keep the ScopesGet example because a concrete pair of names explains the mapping faster than the abstract sentence does.

For the attributes, C# already has what is needed: a constant declaration may hold several declarators, and the language defines it as equivalent to separate declarations with the same attributes, modifiers and type. So Get and Modify can share one declaration, and so can the three connection and modification events. The compiler still emits one public literal field per name, each with its own copy of both attributes. Anything that reads the fields by reflection should find the same set as before.

The more obvious alternative is a small attribute deriving from TitleLocalized that supplies BaseAPITitle by itself. I decide against it. It depends on that attribute class being open for inheritance and on how its constructor and the lookup code behave, all of which would have to be checked elsewhere. It would also add a new type just to shorten a line. Joining declarators relies only on the language and leaves the attribute usages themselves untouched.

I join only constants that are already next to each other and whose attributes match exactly. ConfigurationChanged has an ApiReturn that Connected lacks, so it stays on its own; including it would give the connection events a payload type they do not have. Likewise ScopesModified declares only a title and must not pick up a description. I also move nothing to make a larger group, because code that lists the fields probably sees them in declaration order, and a reshuffle could change the order of the items it produces.

Take Modify as an example. Under the present lines it is a public constant with the value "modify", carrying TitleLocalized and DescriptionLocalized for BaseAPITitle and no argument or return attribute. Under the new lines it is the second declarator after Get, and it has the same value, the same two attributes and the same absence of the others. Disconnected works the same way: it is still "disconnected", still carries both localized attributes, and still sits between Connected and Modified. Code that refers to either constant compiles as it does now.

The one trap is for the next person: adding an attribute above a joined declaration now applies it to every name in it. If Modify ever needs its own argument type, it has to be split out again first. That is why the new description on BaseAPI says that constants in one declaration share its attributes and that each still becomes its own item. The remaining comments I drop are covered by the general rules, including the note that the state resolves both texts from BaseAPITitle.

A test worth having would reflect over Commands and Events and compare each field's name, literal value and attribute types with an expected list, in order. The interesting rows are Get and Modify, then Connected, Disconnected and Modified, since those are the ones whose source form changes. It should also pin that ConfigurationChanged keeps ConfigurationChangedEvent as its payload while Connected has no ApiReturn, and that ScopesModified has no DescriptionLocalized. That would catch a later grouping that joins constants whose attributes differ.

@@ -1,8 +1,6 @@
 /*
- * Defines the shared command, event and state names as string constants in nested classes. Each
- * constant's value becomes the item name, and its field name becomes the symbol name. Its
- * attributes supply argument and return types plus localized titles and descriptions drawn from
- * BaseAPITitle.
+ * Defines the shared command, event and state names as string constants in nested classes. The
+ * rules that turn a constant into a metadata item are described on BaseAPI.
  */
 namespace Brivimex.API
 {
@@ -13,17 +11,32 @@
 
     // ReSharper disable ClassNeverInstantiated.Global
 
+    /// <summary>
+    /// Shared command, event and state names. ApiMetadataItem.Create turns each constant into an
+    /// item, filled from the field and its attributes.
+    /// </summary>
+    /// <remarks>
+    /// The constant's value becomes Name and its field name becomes SymbolName, so ScopesGet
+    /// yields Name "scopes_get" and SymbolName "ScopesGet".
+    /// <para>
+    /// ApiArgument declares a required argument; without it ArgumentType is null and
+    /// IsArgumentOptional is true. ApiReturn names the return type of a command or the payload
+    /// type carried with an event; without it that type is null.
+    /// </para>
+    /// <para>
+    /// TitleLocalized and DescriptionLocalized resolve their texts from BaseAPITitle. Without
+    /// DescriptionLocalized the item's Description is null.
+    /// </para>
+    /// <para>
+    /// Constants in one declaration share its attributes; each still becomes its own item.
+    /// </para>
+    /// </remarks>
     public abstract class BaseAPI
     {
         protected BaseAPI() { }
 
         public abstract class Commands
         {
-            /// <summary>
-            /// Through ApiMetadataItem.Create this yields Name "scopes_get" and SymbolName
-            /// "ScopesGet", with a required EntitiesScopesGetArguments argument. It has no
-            /// description attribute, so Description stays null.
-            /// </summary>
             [ApiArgument(typeof(EntitiesScopesGetArguments))]
             [ApiReturn(typeof(EntitiesScopesGetResponse))]
             [TitleLocalized(typeof(BaseAPITitle))]
@@ -34,45 +47,26 @@
             [TitleLocalized(typeof(BaseAPITitle))]
             public const string ScopesSet = "scopes_set";
 
-            /// <summary>
-            /// With no ApiArgument, ArgumentType is null and IsArgumentOptional is true.
-            /// </summary>
             [ApiReturn(typeof(EntityFilterSchemaGetResponse))]
             [TitleLocalized(typeof(BaseAPITitle))]
             public const string FilterSchemaGet = "filter_schema_get";
 
-            /// <summary>
-            /// Get and Modify declare neither argument nor return type, so both stay null and the
-            /// argument counts as optional.
-            /// </summary>
             [TitleLocalized(typeof(BaseAPITitle)), DescriptionLocalized(typeof(BaseAPITitle))]
-            public const string Get = "get";
-
-            [TitleLocalized(typeof(BaseAPITitle)), DescriptionLocalized(typeof(BaseAPITitle))]
-            public const string Modify = "modify";
+            public const string Get = "get",
+                Modify = "modify";
         }
 
         public abstract class Events
         {
-            /// <summary>
-            /// For an event, ApiReturn names the payload type carried with the event.
-            /// </summary>
             [ApiReturn(typeof(ConfigurationChangedEvent))]
             [TitleLocalized(typeof(BaseAPITitle)), DescriptionLocalized(typeof(BaseAPITitle))]
             public const string ConfigurationChanged = "configuration_changed";
 
             [TitleLocalized(typeof(BaseAPITitle)), DescriptionLocalized(typeof(BaseAPITitle))]
-            public const string Connected = "connected";
+            public const string Connected = "connected",
+                Disconnected = "disconnected",
+                Modified = "modified";
 
-            [TitleLocalized(typeof(BaseAPITitle)), DescriptionLocalized(typeof(BaseAPITitle))]
-            public const string Disconnected = "disconnected";
-
-            [TitleLocalized(typeof(BaseAPITitle)), DescriptionLocalized(typeof(BaseAPITitle))]
-            public const string Modified = "modified";
-
-            /// <summary>
-            /// Only a title is declared here, so the item's Description remains null.
-            /// </summary>
             [ApiReturn(typeof(EntityScopesModifiedEvent))]
             [TitleLocalized(typeof(BaseAPITitle))]
             public const string ScopesModified = "scopes_modified";
@@ -83,10 +77,6 @@
 
         public abstract class States
         {
-            /// <summary>
-            /// The single state item; a title and a description are both resolved from
-            /// BaseAPITitle.
-            /// </summary>
             [TitleLocalized(typeof(BaseAPITitle)), DescriptionLocalized(typeof(BaseAPITitle))]
             public const string State = "state";
         }
